The impact turbo can burn through its uses far too quickly. Once its boost ends, the very next touch of a guard rail, traffic or a rival spends another use, even a fraction of a second later, so one messy scrape can empty the ability. Designers need an optional minimum wait, in seconds of game time, between one impact boost and the next. It should run from the collision and start afresh when that boost ends. Boosts from other sources must not start it. Collisions during the wait spend nothing. With no wait configured, behaviour stays as today.

The ability turns a fresh contact into a booster warm-up of the usable-item type and takes one off the use count. What holds it back between two firings is the booster flag, and the BoostEnd branch clears that flag the moment the event arrives. Nothing there remembers that a boost has only just finished, so the ability is ready again at once. The drift flag and the Shield and SkidRush abilities also block it, but none of them has anything to do with how recently it last fired.

The check on the collision state only partly helps. It lets Enter through and drops stay and exit, so one unbroken contact costs at most one use. A car that bounces along a rail, though, produces a series of separate contacts, and each one is a new Enter. If the boost ends in the middle of that, the next bounce pays for another boost the player hardly asked for. That is the gap a minimum wait closes.

I want the wait to be a plain public field on the ability, expressed in seconds, because the flags beside it are public fields too and that is how this class exposes its state. It defaults to zero. The ability is built through its parameterless constructor when the type is TurboOnImpact, so that construction has to keep working and must yield an ability that behaves as it does now. A constructor argument would offer nothing a field does not, and it would widen the surface for no gain.

The next question is where the wait starts. Counting only from the collision is weak: if the boost lasts longer than the configured wait, the wait has run out before the boost ends and the quick second firing comes straight back. Counting only from the end of the boost leaves the interval between the warm-up request and the booster events uncovered, and I have not confirmed whether those events arrive immediately or later. So I begin the wait at the collision and begin it again when the boost ends. The second start simply replaces the first.

Not every boost should begin a wait. BoostEnd presumably also arrives for boosts the player earned in some other way, and those spend none of this ability's uses. If they started the wait, a player who finishes an ordinary boost and then hits traffic would be refused for no good reason. I therefore keep a private marker that is set when this ability fires and cleared by the next BoostEnd, and only a marked BoostEnd restarts the wait. If another boost somehow replaces ours midway, the first BoostEnd to arrive counts, which seems acceptable for a spacing rule.

Order matters around Execute. If it happens to raise booster events before it returns, a marker set afterwards would miss a BoostEnd and then linger until some unrelated boost ended. Setting the marker and starting the wait just before the call is correct whether the events are immediate or deferred. The decrement of the use count stays where it is, after the call.

For the bookkeeping I store the time the wait began, not the time it will be over. The comparison is then elapsed time strictly less than the configured delay, and a change to the delay in mid-wait takes effect immediately. The initial value is negative infinity, so before the first firing the elapsed time is infinite and never less than any delay. That removes the need for a separate flag saying whether a wait was ever begun. A zero or negative delay can never be greater than the elapsed time, so the default needs no special case either.

Take a delay of 2 seconds, a collision that fires at time 10 and a boost that ends at time 13. A new contact comes at 13.5, with no drift or shield in play. Under the present code BoostEnd has cleared the booster flag, so that contact fires and costs a second use. With the wait in place, elapsed time is 0.5, which is less than 2, so the contact is ignored and the count is untouched. At 15 elapsed time is exactly 2, which is not less than 2, and a new contact fires.

Now the same sequence with the delay left at zero. At 13.5 the comparison asks whether 0.5 is less than 0, which is false, so the contact goes on to the existing checks and fires as it does today. Even a contact in the same frame as BoostEnd gives 0 less than 0, also false. The default therefore really is neutral, not just a very short wait.

The clock is Unity's Time.time. It follows the time scale, so a pause that sets the scale to zero freezes the wait as well, which is what a player would expect of a gameplay timer. I write the type with its full namespace, in keeping with the qualified names this class already uses. Open, which has an empty body now, puts the marker and the start time back to their initial values, so an instance that is opened a second time does not inherit an old wait.

One consequence deserves to be explicit. A contact that begins during the wait is dropped, not saved for later. If the car is still pressed against the rail when the wait runs out, nothing happens until it separates and touches again, because only Enter can fire. I prefer that to a delayed boost with no visible cause. The header comment, which lists what blocks the trigger, has to mention the wait too, or it would no longer be complete.

Tests should pin down the default first: with zero delay, a contact directly after BoostEnd still spends a use. With a positive delay, they should cover a contact shortly before the limit, one exactly on it, and one between the collision and the arrival of any booster event. A further case should end a boost this ability did not fire and confirm that the next contact is accepted. The last should fire, call Open, and check that the ability is ready straight away.

@@ -1,7 +1,8 @@
 /*
  * Turns a collision into a free boost. On collision enter with a guard rail, traffic or a rival,
  * it starts a usable-item booster warm-up and spends one use. Booster and drift events set two
- * flags; these flags, or a Shield or SkidRush ability, block the trigger.
+ * flags; these flags, or a Shield or SkidRush ability, block the trigger. An optional delay also
+ * blocks it for some seconds after a boost that this ability fired.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,28 @@
         /// </summary>
         public bool beInDrift;
 
+        /// <summary>
+        /// Seconds of game time to wait after a boost fired by this ability before another collision
+        /// may fire the next one. The wait runs from the collision and starts afresh when that boost
+        /// ends. Zero, the default, means no wait.
+        /// </summary>
+        public float retriggerDelay = 0f;
+
+        /// <summary>
+        /// Game time at which the latest wait began; negative infinity if none has begun.
+        /// </summary>
+        private float retriggerDelayFrom = float.NegativeInfinity;
+        /// <summary>
+        /// True from the collision that fires a boost until the next BoostEnd, so that boosts from
+        /// other sources do not start a wait.
+        /// </summary>
+        private bool ownBoostPending;
+
         public override void Open(GameObject owner)
         {
+            // A freshly opened ability is ready at once, whatever an earlier run left behind.
+            ownBoostPending = false;
+            retriggerDelayFrom = float.NegativeInfinity;
         }
 
         public override void Close()
@@ -68,6 +89,13 @@
 
                 PlayerCollision inColEvent = iEvent as PlayerCollision;
 
+                // A contact made during the wait is dropped, not kept for later: it spends no use
+                // and does not prolong the wait.
+                if (IsWaitingToRetrigger())
+                {
+                    return false;
+                }
+
                 // Stay and exit states are ignored, so a single contact spends at most one use.
                 if (inColEvent.colState != Define.ColState.Enter)
                 {
@@ -85,6 +113,12 @@
 
                 BoostWarmUp execute = BoostWarmUp.Instance();
                 execute.type = Define.BoosterType.UsableItem;
+
+                // Done before Execute, so that booster events raised from inside it find the wait
+                // already begun.
+                ownBoostPending = true;
+                BeginRetriggerDelay();
+
                 execute.Execute();
 
                 --usableCount;
@@ -104,6 +138,13 @@
             else if (iEvent is BoostEnd)
             {
                 beInBooster = false;
+
+                // The boost may outlast the delay, so the wait starts afresh when it ends.
+                if (ownBoostPending)
+                {
+                    ownBoostPending = false;
+                    BeginRetriggerDelay();
+                }
             }
             else if (iEvent is StartDrift)
             {
@@ -116,5 +157,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Starts the wait from the current game time, replacing one already running.
+        /// </summary>
+        private void BeginRetriggerDelay()
+        {
+            retriggerDelayFrom = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// True while less than retriggerDelay seconds have passed since the latest wait began.
+        /// Never true with a delay of zero.
+        /// </summary>
+        private bool IsWaitingToRetrigger()
+        {
+            float elapsed = UnityEngine.Time.time - retriggerDelayFrom;
+
+            return elapsed < retriggerDelay;
+        }
     }
 }
